Reading a repayment type back from saved XML is too trusting. A method value that AmortisationMethod does not define is accepted as long as it parses. An unknown method name fails with a bare argument error that does not say which element or line is at fault. Data that stores only the method, with no key, yields an object with an empty key that never equals Annuitaet or Rate. Invalid methods should be rejected with a clear XML error. A missing key should be completed from the known repayment types. Callers need a way to map stored values or copies back to the shared instances.

The class keeps two shared instances, Annuitaet and Rate, built in the static constructor from a text key and an AmortisationMethod. Kreditkondition creates a fresh Tilgungsart and feeds it child elements through ReadXMLSelect, one element per call. Three element names are handled. "name" casts an integer to the enum, "key" sets TextKey, and "methode" runs Enum.Parse on the element text. Nothing ties the result back to the two known instances, and nothing checks that the method read is one the enum actually defines.

That leaves several weak spots. The "name" branch casts whatever XML.ToInt32 returns, so an integer that AmortisationMethod does not define ends up in Methode unchanged. The "methode" branch looks safer but is not. Enum.Parse also accepts numeric strings, so "7" becomes (AmortisationMethod)7 without complaint. For a name it does not know, such as "Balloon", it throws a plain ArgumentException. That message says nothing about which element was bad or where it stood in the document, which makes broken project files tedious to track down.

The quieter problem is identity. Equals compares Methode and then base.Equals, which probably compares the text key. An element group that carries only "name" or only "methode" leaves TextKey at the empty string from base(""). The result has the right method but never equals Tilgungsart.Annuitaet or Tilgungsart.Rate. Any later code that compares against the shared instances treats such a loan condition as an unknown repayment type, although the method alone is enough to say which one it is.

I want the repayment types themselves to be the lookup table, since that is this class's job. I will add a static lookup by method and one by text key. Both walk getAlleTilgungsarten and return the matching shared instance, or null when nothing matches. The key lookup compares ordinally and treats null or empty as no match, because an empty key is exactly what an unfilled object has. I will add an instance method that returns the shared instance equal to this object, or the object itself when it matches neither. I will also add a read-only IstBekannt property. Together these let Kreditkondition or the project conversion swap a deserialized copy for the canonical instance later, without this class deciding that for them.

I could make ReadXMLSelect replace the object with the shared instance. It cannot, though: it is an instance method called on an object the caller owns, one element at a time, with no hook at the end of the parent element. So the reading side instead completes what it can in place. After a method is read from "name" or "methode", a private helper fills TextKey from the shared instance with that method, but only while TextKey is still null or empty. A "key" element read earlier is never overwritten, and one read later still overwrites the filled value as it does today, because the "key" branch stays unconditional. Both orders therefore end with the stored key winning. Data that lacks a key gets the canonical one.

For validation I check the method with Enum.IsDefined after the cast or parse. For "methode" I also wrap the ArgumentException from Enum.Parse. Both cases throw an XmlException whose message names the element and quotes the raw text, and the original exception stays as the inner exception when there is one. XmlException is in System.Xml, which the file already imports, so no new using is needed. Its constructor with line number and position lets me report where the bad element was. The reader has moved past the element once ReadElementString returns, so I capture IXmlLineInfo right after the element-name check and before anything is read. I fall back to 0 when the reader has no line information, which is what XmlException uses for unknown positions anyway.

I leave the integer conversion itself alone. Whatever XML.ToInt32 does with non-numeric text is probably relied on elsewhere, and this change is about the enum range, not number parsing. OverflowException from Enum.Parse on an absurdly large number is likewise not an ArgumentException and passes through as before. That is an odd enough case that I do not want to widen the catch and risk hiding something else.

Take "methode" with text "Annuity" and no "key" element. Today Methode becomes Annuity and TextKey stays "". The object differs from Tilgungsart.Annuitaet in the key, so Equals returns false. With the new code, Methode is Annuity, the helper finds Annuitaet through the method lookup, and TextKey becomes "TILGUNG_Annuitaet". Equals against Annuitaet is now true, and GetGemeinsameInstanz returns Annuitaet itself.

Now take "methode" with text "Balloon". Today ReadXMLSelect lets an ArgumentException out of Enum.Parse. With the new code it throws an XmlException with the message "Element 'methode' does not hold a known amortisation method: 'Balloon'.", carrying the line and position of that element and the ArgumentException as inner exception. With text "7", assuming 7 is not a defined value, today's code silently stores 7. The new code throws the same kind of XmlException with '7' quoted.

Callers that pass good data see no difference apart from the filled-in key. WriteXml always writes "key" before "methode". When such output is read back, TextKey is already set by the time the method arrives, so the helper does nothing and the round trip is unchanged. The shared instances, getAlleTilgungsarten, Equals, GetHashCode and the operators are untouched. The visible behaviour changes for bad data are that undefined methods now throw instead of being stored, and that the exception type on the "methode" path changes from ArgumentException to XmlException. Both are surfaced as read errors, and the task asks for a clear XML error.

The lookups depend on the static constructor having run, which happens before any static member is touched, so Annuitaet and Rate are never null inside those loops. IstBekannt and GetGemeinsameInstanz call the static Equals, which already guards against null with object casts, so neither needs its own null check. If AmortisationMethod ever gains a value with no shared instance, the method lookup returns null and the helper simply leaves TextKey empty, as today.

A consistency rule between key and method is out of scope. The case is a "key" of TILGUNG_Rate together with "methode" Annuity. Today that produces an object with those two values, and it still does. Rejecting such combinations might break saved projects that someone edited on purpose, and nothing asks for it.

Tests should pin down several things. A key-less "methode" or "name" element yields an object equal to the matching shared instance. An existing key survives a later method element. Undefined numeric and unknown named methods raise XmlException with the element name in the message. FindeNachTextKey returns null for null, empty and differently-cased keys. A WriteXml and ReadXMLSelect round trip of Rate still equals Rate.

@@ -3,7 +3,9 @@
  * with an AmortisationMethod. The static constructor creates Annuitaet and Rate, and
  * getAlleTilgungsarten hands them out. ReadXMLSelect loads an instance one child element at a
  * time, and WriteXml writes it back. Equality and hashing combine the base state with Methode, so
- * copies compare equal to the shared instances.
+ * copies compare equal to the shared instances. FindeNachMethode and FindeNachTextKey map stored
+ * values back to the shared instances, and ReadXMLSelect rejects methods that AmortisationMethod
+ * does not define and completes a missing text key from the matching shared instance.
  */
 using Galnelio.Wirtschaftlichkeit.Data;
 using Galnelio.Wirtschaftlichkeit.Helper;
@@ -36,6 +38,36 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns the shared instance whose Methode matches, or null when no known repayment
+        /// type uses that method.
+        /// </summary>
+        public static Tilgungsart FindeNachMethode(AmortisationMethod p_Methode)
+        {
+            foreach (Tilgungsart tilgungsart in getAlleTilgungsarten())
+            {
+                if (tilgungsart.Methode == p_Methode)
+                    return tilgungsart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared instance with exactly this text key (ordinal, case-sensitive), or
+        /// null for null, empty or unknown keys.
+        /// </summary>
+        public static Tilgungsart FindeNachTextKey(string p_TextKey)
+        {
+            if (String.IsNullOrEmpty(p_TextKey))
+                return null;
+            foreach (Tilgungsart tilgungsart in getAlleTilgungsarten())
+            {
+                if (String.Equals(tilgungsart.TextKey, p_TextKey, StringComparison.Ordinal))
+                    return tilgungsart;
+            }
+            return null;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -43,22 +75,46 @@
 
         /// <summary>
         /// Handles only the element under the reader. It returns false for any other name without
-        /// reading it, so the caller can skip or handle that element itself.
+        /// reading it, so the caller can skip or handle that element itself. A method that
+        /// AmortisationMethod does not define raises an XmlException naming the element.
         /// </summary>
         public override bool ReadXMLSelect(XmlReader p_reader)
         {
             string strElementname = p_reader.LocalName;
             if (strElementname == null)
                 return false;
+            // The reader moves past the element while reading it, so the position for error
+            // messages is taken first.
+            IXmlLineInfo lineInfo = p_reader as IXmlLineInfo;
+            int iZeile = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+            int iPosition = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LinePosition : 0;
             // "name" holds the method as an integer that is cast to the enum, while "methode"
             // holds the enum name parsed by Enum.Parse. Both set Methode, so the later element
-            // wins.
+            // wins. Both also fill in the text key of the matching shared instance while no
+            // "key" element has set one.
             if (strElementname == "name")
-                Methode = (AmortisationMethod)XML.ToInt32(p_reader.ReadElementString());
+            {
+                string strWert = p_reader.ReadElementString();
+                Methode = PruefeMethode((AmortisationMethod)XML.ToInt32(strWert), strElementname, strWert, iZeile, iPosition);
+                UebernehmeTextKey();
+            }
             else if (strElementname == "key")
                 TextKey = p_reader.ReadElementString();
             else if (strElementname == "methode")
-                Methode = (AmortisationMethod)Enum.Parse(typeof(AmortisationMethod), p_reader.ReadElementString());
+            {
+                string strWert = p_reader.ReadElementString();
+                AmortisationMethod methode;
+                try
+                {
+                    methode = (AmortisationMethod)Enum.Parse(typeof(AmortisationMethod), strWert);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ErzeugeLeseFehler(strElementname, strWert, iZeile, iPosition, ex);
+                }
+                Methode = PruefeMethode(methode, strElementname, strWert, iZeile, iPosition);
+                UebernehmeTextKey();
+            }
             else
                 return false;
             return true;
@@ -74,6 +130,33 @@
             writer.WriteElementString("methode", this.Methode.ToString());
         }
 
+        /// <summary>
+        /// Fills in the text key of the shared instance with the same method while no "key"
+        /// element has set one, so data that stores only the method still equals Annuitaet or
+        /// Rate. A key that was already read is never overwritten.
+        /// </summary>
+        private void UebernehmeTextKey()
+        {
+            if (!String.IsNullOrEmpty(TextKey))
+                return;
+            Tilgungsart bekannt = FindeNachMethode(Methode);
+            if ((object)bekannt != null)
+                TextKey = bekannt.TextKey;
+        }
+
+        private static AmortisationMethod PruefeMethode(AmortisationMethod p_Methode, string p_Elementname, string p_Wert, int p_Zeile, int p_Position)
+        {
+            if (!Enum.IsDefined(typeof(AmortisationMethod), p_Methode))
+                throw ErzeugeLeseFehler(p_Elementname, p_Wert, p_Zeile, p_Position, null);
+            return p_Methode;
+        }
+
+        private static XmlException ErzeugeLeseFehler(string p_Elementname, string p_Wert, int p_Zeile, int p_Position, Exception p_Inner)
+        {
+            string strMeldung = String.Format("Element '{0}' does not hold a known amortisation method: '{1}'.", p_Elementname, p_Wert);
+            return new XmlException(strMeldung, p_Inner, p_Zeile, p_Position);
+        }
+
         public Tilgungsart()
             : base("")
         {
@@ -82,6 +165,20 @@
         public Tilgungsart Copy()
         {
             return new Tilgungsart(this);
+        }
+
+        /// <summary>
+        /// Returns the shared instance equal to this one, or this object itself when it matches
+        /// neither Annuitaet nor Rate.
+        /// </summary>
+        public Tilgungsart GetGemeinsameInstanz()
+        {
+            foreach (Tilgungsart tilgungsart in getAlleTilgungsarten())
+            {
+                if (Tilgungsart.Equals(this, tilgungsart))
+                    return tilgungsart;
+            }
+            return this;
         }
 
         public override object Clone()
@@ -156,6 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// True when this object equals one of the shared instances returned by
+        /// getAlleTilgungsarten.
+        /// </summary>
+        public bool IstBekannt
+        {
+            get
+            {
+                foreach (Tilgungsart tilgungsart in getAlleTilgungsarten())
+                {
+                    if (Tilgungsart.Equals(this, tilgungsart))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         static Tilgungsart()
         {
             Annuitaet = new Tilgungsart("TILGUNG_Annuitaet", AmortisationMethod.Annuity);
